GetData returns every event log file of a machine, and the only things a caller can choose are the machine and the credentials. Anyone who wants just one log, such as Application, must loop over the array and compare names by hand. Let callers ask GetData for a single log by name, without regard to letter case. Existing calls must return what they return today.

The loop at the end of GetData adds a new NTEventlogFile for every record in oDataList, with no condition. The arguments say where to read and as whom, never which log. A caller interested in one log therefore gets the whole array and has to pick the entry out itself. Each such caller also has to decide on its own how to compare names, and an exact comparison is an easy mistake, because Windows treats log names without regard to case.

The natural place for the choice is another GetData overload that takes Machine, Username, Password and then LogfileName. The overloads already differ only in how many strings they take, so a fourth string fits the pattern and cannot be confused with a shorter call. I considered putting the condition into the existing loop, but that would mean giving the three-argument method a new parameter or moving its body. Calling it and selecting from its result leaves it untouched, so present callers get exactly what they get now. The price is that a few objects are built and then dropped. A machine probably has only a handful of logs, so that should not matter. Narrowing the WMI query itself would save more work, but that belongs to the WMI class, not to this wrapper.

I compare _LogfileName with the requested name using OrdinalIgnoreCase, so the result does not depend on the culture of the calling thread. The static string.Equals also copes with a record whose name is null: it simply does not match. This relies on the field being a string, which is probably so given what it holds, and the compiler will confirm it. A null LogfileName means no restriction, in line with how null already stands for an unspecified machine or credential. An empty string is a real value and selects only a log whose name is empty, so normally nothing. I return an array rather than a single object, because that keeps the return type of the other overloads and makes "not found" an empty array instead of null.

Take a machine whose records are named Application, Security and System, in that order. Today GetData(null, null, null) gives three objects, and there is no way to ask for fewer. With the new overload, GetData(null, null, null, "security") gives one object, the Security one; "Setup" gives a zero-length array; and a null name gives all three in the same order.

The opening comment says the overloads end in one method that wraps every record. That stays true of the reading, but it needs a sentence about the selection by name. Tests should pin down the case-insensitive match, the empty array for an unknown name, and a null name giving the same logs as the three-argument call. They need a machine with a readable WMI service, so they are probably best written against the Application log, which Windows normally has.

@@ -3,7 +3,8 @@
  * properties come from Independent.NTEventlogFile. Each constructor copies 39 inherited properties
  * one by one after the base parameterless constructor runs. The GetData overloads default the
  * machine and credentials to null. They end in one method that wraps every WMI record and returns
- * an empty array, not null, when the WMI call yields null.
+ * an empty array, not null, when the WMI call yields null. The overload that also takes a log name
+ * selects from the result of that method and keeps only the objects of the named log.
  */
 using System;
 using System.Collections.Generic;
@@ -156,5 +157,29 @@
 
       return oObjectList.ToArray();
     }
+
+    /// <summary>
+    /// Reads the machine like the three-argument overload, then keeps only the objects whose log
+    /// name equals LogfileName, for example "Application". Case is ignored and the order is kept.
+    /// A null LogfileName keeps every object; a name that matches no log gives an empty array.
+    /// </summary>
+    public static NTEventlogFile[] GetData(string Machine, string Username, string Password, string LogfileName)
+    {
+      NTEventlogFile[] oFileList = GetData(Machine, Username, Password);
+      // Null means no restriction, as it does for the machine and the credentials.
+      if (LogfileName == null)
+        return oFileList;
+
+      List<NTEventlogFile> oMatchList = new List<NTEventlogFile>();
+
+      foreach (NTEventlogFile oFile in oFileList)
+      {
+        // Windows does not distinguish log names by case.
+        if (string.Equals(oFile._LogfileName, LogfileName, StringComparison.OrdinalIgnoreCase))
+          oMatchList.Add(oFile);
+      }
+
+      return oMatchList.ToArray();
+    }
   }
 }
